In the scan list editor, the add and remove buttons work out which channel to move from the row's position in the list box, not from the channel that row actually shows. The screen skips some entries, such as 0 in the available list, and loaded data may not be sorted. In either case the row and the stored list fall out of step, so the wrong channel can move. A member entry of 0 then breaks the next refresh. Every row should move exactly the channel it displays, whatever order or stray values the stored lists contain.

A9DA_Scan_UIDis fills four list boxes from the scan list's two channel lists. Available numbers from 1 to 16 go to listBox_AvaildCH, numbers from 17 to A9DA_MAX_CH_NUM go to listBox_AvaildCH2, and members are split the same way. The display is filtered. An available entry of 0 gets no row, and neither does an entry outside both ranges.

The buttons then treat list box rows as list positions. button_ScanAdd_Click and button_ScanRemove_Click use SelectedIndex directly as the list index. The second-pair buttons first call FindZone2_Value and add CHNO_Temp, the index of the first number above 16, to the row. Both approaches assume that every row lines up with a list entry in the same order. That holds only when the list is sorted and contains no value the display skipped.

Here is a concrete failure. Take an available list of [0,3,7]. The first box shows two rows, for 3 and for 7. Choosing the first row and pressing add reads int_AvailableCH_List[0], which is 0. The handler removes that 0 and appends it to the members. The rebuild then reaches the member loop, which has no zero check, and indexes A9DA_Chinfo[CHMemberCH - 1] with -1. That throws, instead of moving channel 3.

Order causes a second failure. Suppose loaded data gives an available list of [18,3]. The first box shows 3 and the second shows 18. Adding from the first box at row 0 reads list[0], so channel 18 moves although the user picked 3. The buttons keep their own lists sorted, but the file-loading path probably fills these lists straight from saved data. So I cannot count on the lists being sorted before A9DA_Scan_UIDis first runs.

One option is to make the arithmetic smarter, for example by counting skipped zeros or re-sorting the lists inside A9DA_Scan_UIDis. Sorting on display would quietly change stored data whenever the page is shown, which is a side effect I don't want. Patching the offset calculation would still tie correctness to the filtering rules staying in sync in two places. The simplest reliable fix is for the refresh to remember which channel number it put on each row. The buttons then read that number back. This mapping holds by construction, whatever the list contents.

So I am adding four private List<int> fields, one per list box: ScanAvailZone1_CHList, ScanAvailZone2_CHList, ScanMemberZone1_CHList and ScanMemberZone2_CHList. I am also adding a helper, A9DA_Scan_FillZones. It takes a source list, the two list boxes and the two record lists. It clears the records and walks the source. It skips anything below 1 or above A9DA_MAX_CH_NUM before looking up a name. For the rest it adds the name to the right box and the number to the matching record, in the same step. The two loops in A9DA_Scan_UIDis become calls to that helper. The name lookup stays the same, A9DA_Chinfo[channel - 1] with ChInfo_GetChName as the fallback for an empty name. The 1 to 16 and 17 to A9DA_MAX_CH_NUM split also stays the same.

The rest of A9DA_Scan_UIDis stays as it is. The four Items.Clear calls still run first. AvailCH_MAX_NUM and CHMember_MAX_NUM are still assigned from the list counts. FindZone2_Value still runs on each list, so Zone1_AvailCH_MAX_NUM and Zone1_CHMember_MAX_NUM get the same values as before. Other parts of the form may read these fields, so I keep them. The selection clamping and the combo box refresh that follow are also untouched.

The behaviour change that affects data is in the member list. A member entry of 0 or above A9DA_MAX_CH_NUM now gets no row, where before it threw during the name lookup. Available entries above A9DA_MAX_CH_NUM used to get a name lookup and then no row. Now they get no lookup at all. The doc comment on A9DA_Scan_UIDis currently says that members must be at least 1, so it needs rewording. The header comment says FindZone2_Value turns a second-pair row into a list index, which will no longer be true, so it needs rewording too.

In the four handlers, the line that computes CH_NO changes. button_ScanAdd_Click reads ScanAvailZone1_CHList[tempIndex] and button_ScanRemove_Click reads ScanMemberZone1_CHList[tempIndex]. The second-pair handlers read their Zone2 records and drop the FindZone2_Value call plus the CHNO_Temp offset. The Remove, Sort, Add and Sort sequence stays. So does the limit on the first or second member box at 15 items before adding, the warning message and the remembered-selection logic. CH_NO stays a field assignment in case anything else reads it. The comment in the add handler claims the Sort calls preserve the order that the index arithmetic relies on. Without that arithmetic the claim is false, so I reduce it to saying the lists are kept ascending.

Stray entries need one more check. Remove(CH_NO) deletes the first entry equal to the displayed number. With [0,3,7] and the row for 3 chosen, the 0 stays in the available list. It stays hidden, and the new lists are available [0,7] and members gaining 3. With duplicates, such as 3 appearing twice, the first copy goes, which is fine because both copies show the same channel. The records always have exactly as many entries as their list box has rows, since both are filled in the same branch. The handlers run only when SelectedItem is not null, so tempIndex is always a valid record index.

Running the two examples through the new code gives the expected results. For [0,3,7], ScanAvailZone1_CHList is [3,7], so row 0 gives 3. Channel 3 moves to the members and the refresh succeeds. For [18,3], ScanAvailZone1_CHList is [3] and ScanAvailZone2_CHList is [18]. Adding from the first box moves 3 and adding from the second moves 18, and both lists end up sorted afterwards. On sorted, clean data the result matches the old arithmetic row for row. Members [1,2,17,19] with second-box row 0 still give 17, as the old comment's example says.

FindZone2_Value itself stays, with its sorted-list caveat. It now only feeds the Zone1 maximum fields, not row lookups.

A test should open a parameter file, put an available list such as [0,3,7] into the current scan entry and select row 0 of the first available box. After add, it should check that the member list contains 3 and not 0. A second case should load an unsorted list such as [18,3], add from the first box, and check that 3 moved and 18 did not. A third should put 0 into the member list and check that A9DA_Scan_UIDis completes without throwing and shows no row for it.

@@ -3,8 +3,9 @@
  * in two lists, available and member, which the buttons keep sorted. Numbers 1 to 16 appear in the
  * first pair of list boxes, and 17 up to A9DA_MAX_CH_NUM in the second pair. The add and remove
  * buttons move one number between the lists, re-sort them and call A9DA_Scan_UIDis, which rebuilds
- * every list box and combo box from the data. FindZone2_Value finds where numbers above 16 start,
- * which turns a second-pair list box index into a list index. The combo handlers write the
+ * every list box and combo box from the data. While rebuilding, it records the channel number shown
+ * by every list box row, and the buttons read the chosen number from that record, so a row always
+ * moves the channel it displays. The combo handlers write the
  * selection back into the scan-list fields, either directly or through int_PriorityCH_List or
  * int_SpecifiedCH_List.
  */
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Channel names come from A9DA_Chinfo[channel - 1], or from ChInfo_GetChName when that
-        /// name is empty. Available entries of 0 are skipped. Member entries have no such check, so
-        /// every member number must be at least 1.
+        /// name is empty. Available and member entries outside 1 to A9DA_MAX_CH_NUM get no row and
+        /// no name lookup. A9DA_Scan_FillZones records the channel number behind every row, which
+        /// the add and remove buttons read.
         /// </summary>
         private void A9DA_Scan_UIDis()
         {
@@ -60,26 +62,8 @@
             listBox_CHMember2.Items.Clear();
 
             AvailCH_MAX_NUM = A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Count;
-            for (int i = 0; i < AvailCH_MAX_NUM; i++)
-            {
-                int AvailCH = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List[i];
-                if (AvailCH != 0)
-                {
-                    String ChName = A9DA_Chinfo[AvailCH - 1].str_CHName;
-                    if (ChName == "")
-                    {
-                        ChName = ChInfo_GetChName(AvailCH);
-                    }
-                    if ((AvailCH >= 1) && (AvailCH <= 16))
-                    {
-                        listBox_AvaildCH.Items.Add(ChName);
-                    }
-                    else if ((AvailCH >= 17) && (AvailCH <= A9DA_MAX_CH_NUM))
-                    {
-                        listBox_AvaildCH2.Items.Add(ChName);
-                    }
-                }
-            }
+            A9DA_Scan_FillZones(A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List,
+                listBox_AvaildCH, listBox_AvaildCH2, ScanAvailZone1_CHList, ScanAvailZone2_CHList);
             FindZone2_Value(A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List);
             if (listBox_AvaildCH.Items.Count > 0)
             {
@@ -112,23 +96,8 @@
             }
 
             CHMember_MAX_NUM = A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Count;
-            for (int i = 0; i < CHMember_MAX_NUM; i++)
-            {
-                int CHMemberCH = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List[i];
-                String ChName = A9DA_Chinfo[CHMemberCH - 1].str_CHName;
-                if (ChName == "")
-                {
-                    ChName = ChInfo_GetChName(CHMemberCH);
-                }
-                if ((CHMemberCH >= 1) && (CHMemberCH <= 16))
-                {
-                    listBox_CHMember.Items.Add(ChName);
-                }
-                else if ((CHMemberCH >= 17) && (CHMemberCH <= A9DA_MAX_CH_NUM))
-                {
-                    listBox_CHMember2.Items.Add(ChName);
-                }
-            }
+            A9DA_Scan_FillZones(A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List,
+                listBox_CHMember, listBox_CHMember2, ScanMemberZone1_CHList, ScanMemberZone2_CHList);
 
             // FindZone2_Value is run again on the member list, replacing CHNO_Temp before it is
             // read just below.
@@ -185,6 +154,47 @@
             SetAutoScanCh();
         }
 
+        // Channel numbers shown by each scan list box, row for row. A9DA_Scan_FillZones fills them
+        // together with the list boxes, and the add and remove buttons read them.
+        private List<int> ScanAvailZone1_CHList = new List<int>();
+        private List<int> ScanAvailZone2_CHList = new List<int>();
+        private List<int> ScanMemberZone1_CHList = new List<int>();
+        private List<int> ScanMemberZone2_CHList = new List<int>();
+
+        /// <summary>
+        /// Adds the name of every entry of source between 1 and A9DA_MAX_CH_NUM to box1 when it is
+        /// 16 or below and to box2 otherwise, and records its number in zone1 or zone2 at the same
+        /// row. Other entries, such as 0, get no row and no name lookup.
+        /// </summary>
+        private void A9DA_Scan_FillZones(List<int> source, ListBox box1, ListBox box2, List<int> zone1, List<int> zone2)
+        {
+            zone1.Clear();
+            zone2.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                int ChNo = (int)source[i];
+                if ((ChNo < 1) || (ChNo > A9DA_MAX_CH_NUM))
+                {
+                    continue;
+                }
+                String ChName = A9DA_Chinfo[ChNo - 1].str_CHName;
+                if (ChName == "")
+                {
+                    ChName = ChInfo_GetChName(ChNo);
+                }
+                if (ChNo <= 16)
+                {
+                    box1.Items.Add(ChName);
+                    zone1.Add(ChNo);
+                }
+                else if (ChNo >= 17)
+                {
+                    box2.Items.Add(ChName);
+                    zone2.Add(ChNo);
+                }
+            }
+        }
+
         private void listBox_CHMember_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -198,8 +208,8 @@
                 // reach at most 16 entries.
                 if (listBox_CHMember.Items.Count <= 15)
                 {
-                    // The list box index is used directly as the list index. This relies on the
-                    // sorted list placing every number of 16 or below first.
+                    // The row is looked up in the channels recorded for this list box, so the
+                    // channel moved is the one the row shows, whatever the list order.
                     int tempIndex = listBox_AvaildCH.SelectedIndex;
                     // When the last item is moved out, the remembered selection moves up one so it
                     // still exists after the rebuild. From a single item this gives -1, which
@@ -212,9 +222,9 @@
                     {
                         AvaildCH_SelNo = tempIndex;
                     }
-                    CH_NO = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List[tempIndex];
+                    CH_NO = ScanAvailZone1_CHList[tempIndex];
                     // Remove deletes the first entry equal to CH_NO. Each Sort afterwards keeps
-                    // the low-then-high order that the index arithmetic depends on.
+                    // both lists in ascending order.
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Remove(CH_NO);
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Sort();
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Add(CH_NO);
@@ -241,7 +251,8 @@
                 {
                     CHMember_SelNo = tempIndex;
                 }
-                CH_NO = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List[tempIndex];
+                // The member row maps to the channel recorded for it during the last rebuild.
+                CH_NO = ScanMemberZone1_CHList[tempIndex];
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Remove(CH_NO);
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Sort();
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Add(CH_NO);
@@ -265,11 +276,9 @@
                     {
                         AvaildCH2_SelNo = tempIndex;
                     }
-                    // A second-box index is offset by the number of entries of 16 or below. For
-                    // example, with an available list of [3,7,18,20], CHNO_Temp is 2, so picking
-                    // the second item (index 1) reads list[3], which is 20.
-                    FindZone2_Value(A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List);
-                    CH_NO = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List[CHNO_Temp + tempIndex];
+                    // A second-box row maps to its own recorded channel. For example, with an
+                    // available list of [3,7,18,20], the second item (index 1) is 20.
+                    CH_NO = ScanAvailZone2_CHList[tempIndex];
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Remove(CH_NO);
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Sort();
                     A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Add(CH_NO);
@@ -296,10 +305,9 @@
                 {
                     CHMember2_SelNo = tempIndex;
                 }
-                // Same offset as adding: with members [1,2,17,19] and index 0 selected, the entry
-                // read is list[2], which is 17.
-                FindZone2_Value(A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List);
-                CH_NO = (int)A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List[CHNO_Temp + tempIndex];
+                // Same lookup as adding: with members [1,2,17,19] and index 0 selected, the
+                // channel read is 17.
+                CH_NO = ScanMemberZone2_CHList[tempIndex];
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Remove(CH_NO);
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_CHMember_List.Sort();
                 A9DA_ScanList[g_A9DA_CurrentScanIndex].int_AvailableCH_List.Add(CH_NO);
